Rebooting is only safe when no manager is being called at that moment. If a RebootEvent arrives while Start, an update callback or a pause notification is still going round the managers, that pass breaks with an exception and the remaining managers miss their turn. A reboot requested during quit brings managers back to life in the middle of shutdown.

A reboot requested during a pass should take effect once every manager has had its call, and several requests in one pass should cause one reboot. Requests made during teardown should cause no extra rebuild. Outside a pass, reboots must stay immediate.

OnRebootEvent does all its work on the spot. It calls OnDestroy and Terminate on every entry of _managers, sets _instance to null, calls Boot, and replays OnStart if Start has already run. That is fine when the event comes from outside, but nothing checks whether somebody is in the middle of walking the same list. Start, Update, FixedUpdate, LateUpdate and OnApplicationPause each run a plain foreach over _managers, and the reboot rebuilds that list underneath them.

A List enumerator checks on every step whether the list has changed since the loop began. So if a manager raises a RebootEvent from its own Update and the listener is called synchronously, the reboot runs to its end, control returns to the loop, and the next step throws InvalidOperationException. I expect EventManager delivers synchronously, which still has to be checked; if it queues events, the same fault appears whenever the queue is drained from inside a manager's callback.

Take four managers A, B, C and D, with B raising the event in Update. Under the present lines A and B are updated, all four are destroyed and terminated, fresh ones are built and started, and then the foreach in Update throws. C and D never get their Update for that frame, and the console shows an error about a modified collection that says nothing about rebooting. It makes no difference if D is the one asking, because the enumerator makes the same check when it looks for a fifth element.

Quit is worse. While OnApplicationQuit walks the list, _instance still points at this object, so the guard at the top of OnRebootEvent lets the request through. If A asks for a reboot from its OnApplicationQuit, a full set of fresh managers is built and possibly started during shutdown, A is terminated a second time, and the loop then throws. The closing call to Terminate is never reached, so the new managers stay registered on an application that is going away.

There is also a recursion hidden in the reboot itself. A manager that raises RebootEvent from its OnDestroy re-enters OnRebootEvent, which starts again at the first manager and calls OnDestroy on all of them once more, including the one that asked. If it asks every time, this never ends. The same goes for a new manager that requests a reboot from the replayed OnStart.

The smallest remedy would be to walk a copy of the list. That silences the exception but gives the wrong result: C and D would receive Update after they had been destroyed and terminated, while their replacements were already running. It would also allocate a copy on every frame. An index-based loop is no better, since it would carry on at position two with the new C and D, so one frame would be split between two generations of managers.

Always waiting for the next frame is the other obvious choice. It would be simple, but it changes the ordinary case: code that raises the event outside any pass finds fresh managers as soon as the handler returns today, and may rely on it. I therefore want to postpone only when a pass is really in progress, and to catch up the moment that pass ends.

For that I keep a counter, _passDepth, and a flag, _rebootPending. The five forwarding callbacks go through one helper, Forward, which raises the counter, calls each manager in list order, lowers the counter again, and runs Reboot if the flag is set and the counter is back at zero. OnRebootEvent keeps its check for the active instance, then either sets the flag or reboots straight away. A counter suits this better than a boolean because passes can nest: the tests, for instance, trigger OnApplicationPause through SendMessage, and nothing stops a manager from doing something similar within an update.

With the same four managers and B asking during Update, the counter stands at 1 when the event arrives, so the flag is set and the handler returns. C and D get their Update on the old objects, the counter falls to 0, and the reboot then runs once. If C asks as well, the flag is simply set again and there is still one reboot. The visible difference for B is that any code after its request still sees the old managers until the pass is over, which is the point of waiting.

Reboot counts itself as a pass while it works. A request coming from a manager that is being built or started again is then remembered and honoured after the next forwarded callback, instead of recursing. A manager that asks on every start will still reboot over and over, but one callback at a time, so the application keeps responding and the mistake can be seen. I prefer that to discarding the request, because a new manager may have a sound reason to ask once.

Teardown needs a different answer, so the three loops that end in manager.Terminate share a helper, TearDown, which takes the last call to make on each manager. It too raises the counter, so a request during the loop only sets the flag, and it clears the flag after the loop. During a reboot the request is already being met by the rebuild that follows; during quit or destroy there is nothing left to reboot. In the quit example, A's request is noted, every manager gets OnApplicationQuit and Terminate, the flag is dropped, and the closing Terminate clears the list as intended.

Exceptions deserve some care. A manager that throws today ends the pass and the error goes up to Unity, and I keep that: the helpers use finally only to restore the counter. Without it, one failure would leave the counter above zero and every later reboot would be postponed for good. If a reboot is pending when another manager throws, it stays pending and runs after the next pass that completes. Reboot clears the flag before it starts, so a teardown that fails is not retried on every callback merely because of the request that began it.

Little else moves. Start still sets _started before forwarding, so a reboot requested from a manager's OnStart finds it true and the replacements are started too. The callbacks keep their names and parameters, which matters for the SendMessage calls in the tests, and CoroutineManager still starts its routines on the same component. The lambdas in the frame callbacks capture nothing, so the compiler caches them and they add no garbage per frame; only the pause one captures its argument, and that is rare. The comment at the top of the file has to mention the delay.

A test should raise RebootEvent from a manager in the middle of an Update pass and pin down that no exception escapes, that the later managers are updated before anything is destroyed, and that one set of replacements is started afterwards. Two requests in one pass should give one reboot, a request from OnDestroy during a reboot should not cause another, and a request during quit should leave Initialized false. A request raised outside any pass should have replaced the managers by the time the handler returns, so that the immediate path stays protected as well.

@@ -2,7 +2,9 @@
  * Keeps one persistent behaviour that owns four manager singletons and forwards Unity's Start,
  * Update, FixedUpdate, LateUpdate and pause callbacks to them in list order. Only the first
  * instance to Boot becomes Instance and fills the list. On RebootEvent it tears every manager down
- * and rebuilds fresh ones; on quit or destroy it terminates them and clears itself.
+ * and rebuilds fresh ones: at once when no manager is being called, otherwise as soon as the pass
+ * over the list has finished. On quit or destroy it terminates them, drops any reboot asked for
+ * meanwhile and clears itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         }
 
         private List<IManager> _managers = new List<IManager>();
+
+        // Passes over _managers now in progress; they can nest, and a running reboot counts as one.
+        private int _passDepth = 0;
+        // Set when a reboot is asked for during a pass and has to wait for its end.
+        private bool _rebootPending = false;
 
         void Awake()
         {
@@ -70,29 +77,43 @@
 
         private bool _started = false;
 
+        // Calls every manager in list order, then carries out a reboot requested along the way.
+        private void Forward(Action<IManager> callback)
+        {
+            _passDepth++;
+            try
+            {
+                foreach (var manager in _managers)
+                    callback(manager);
+            }
+            finally
+            {
+                _passDepth--;
+            }
+
+            if (_rebootPending && _passDepth == 0)
+                Reboot();
+        }
+
         void Start()
         {
             _started = true;
-            foreach (var manager in _managers)
-                manager.OnStart();
+            Forward(manager => manager.OnStart());
         }
 
         void Update()
         {
-            foreach (var manager in _managers)
-                manager.Update();
+            Forward(manager => manager.Update());
         }
 
         void FixedUpdate()
         {
-            foreach (var manager in _managers)
-                manager.FixedUpdate();
+            Forward(manager => manager.FixedUpdate());
         }
 
         void LateUpdate()
         {
-            foreach (var manager in _managers)
-                manager.LateUpdate();
+            Forward(manager => manager.LateUpdate());
         }
 
         public void ReceivedMemoryWarning(string message)
@@ -102,8 +123,7 @@
 
         void OnApplicationPause(Boolean enteringPause)
         {
-            foreach (var manager in _managers)
-                manager.OnApplicationPause(enteringPause);
+            Forward(manager => manager.OnApplicationPause(enteringPause));
         }
 
         private void OnRebootEvent(RebootEvent evt, System.Object target)
@@ -112,44 +132,75 @@
             if (_instance != this)
                 return;
 
-            foreach (var manager in _managers)
-            {
-                manager.OnDestroy();
-                // Terminate clears each Manager<T> singleton, so Boot below constructs new
-                // objects.
-                manager.Terminate();
-            }
-            // Cleared so Boot passes its null check and registers this instance again.
-            _instance = null;
-
-            Boot();
-
-            // OnStart is replayed only if Start has already run; otherwise Start calls it later.
-            if (_started)
+            // Rebuilding now would change _managers under the loop that is still walking it, so
+            // the reboot waits until that pass is over.
+            if (_passDepth > 0)
+            {
+                _rebootPending = true;
+                return;
+            }
+
+            Reboot();
+        }
+
+        private void Reboot()
+        {
+            _rebootPending = false;
+
+            // Counted as a pass, so a new manager that asks for another reboot waits for the next
+            // forwarded callback instead of recursing.
+            _passDepth++;
+            try
+            {
+                TearDown(manager => manager.OnDestroy());
+                // Cleared so Boot passes its null check and registers this instance again.
+                _instance = null;
+
+                Boot();
+
+                // OnStart is replayed only if Start has already run; otherwise Start calls it later.
+                if (_started)
+                    Forward(manager => manager.OnStart());
+            }
+            finally
+            {
+                _passDepth--;
+            }
+        }
+
+        // Makes the last call on each manager and terminates it.
+        private void TearDown(Action<IManager> lastCall)
+        {
+            _passDepth++;
+            try
             {
                 foreach (var manager in _managers)
-                    manager.OnStart();
-            }
+                {
+                    lastCall(manager);
+                    // Terminate clears each Manager<T> singleton, so a later Boot constructs new
+                    // objects.
+                    manager.Terminate();
+                }
+            }
+            finally
+            {
+                _passDepth--;
+            }
+
+            // A reboot asked for during the loop is either being carried out already or pointless.
+            _rebootPending = false;
         }
 
         void OnApplicationQuit()
         {
-            foreach (IManager manager in _managers)
-            {
-                manager.OnApplicationQuit();
-                manager.Terminate();
-            }
+            TearDown(manager => manager.OnApplicationQuit());
 
             Terminate();
         }
 
         void OnDestroy()
         {
-            foreach (IManager manager in _managers)
-            {
-                manager.OnDestroy();
-                manager.Terminate();
-            }
+            TearDown(manager => manager.OnDestroy());
 
             Terminate();
         }
